The tests for WindowsImageTextDetector leave two things unchecked. Predict takes a list of images, but only ever gets one, so outputs that come back merged or in the wrong order would go unnoticed. The runtime file test saves its detector with an empty replacement map, so a map lost on saving or loading would go unnoticed too, and users would silently get uncorrected text in production. Please cover several images in one call, with words and boxes matched to the right image, and a replacement map that still applies after reloading. Keep every existing check.

The detector has two inputs that these tests barely exercise: the list of images handed to Predict and the replacement map handed to the constructor. Predict is always called with a list of one, and the result is unwrapped with Single. That proves one image gives one output, but says nothing about which output belongs to which image once there are more. The map is used directly on a detector in the first test, yet the detector that goes into the PredictTask gets an empty dictionary.

The empty dictionary is the more worrying gap. The comments in the runtime test say that saving and reloading makes the detector go through the runtime file before Initialize, so the map has to make that trip as well. With an empty map, a reload that keeps the map and a reload that drops it give the same answer: the word HELLO reads as HELLO either way. The test passes in both worlds, so it cannot tell them apart.

For that part I turn the runtime test into a theory with two cases. The false case keeps the empty map and expects HELLO, which is exactly today's check. The true case maps O to 0 and expects HELL0. If the map vanished on the way through the file, the true case would read HELLO and fail. Simply swapping the empty map for a filled one would be shorter, but it would give up the case where nothing is replaced, and I do not want to lose a check to gain one.

For the list of images I add a separate test rather than growing the first one, which already covers text, boxes and the 16-bit copy. It passes two drawings in one call: the first holds only WORLD on the baseline at 240, the second holds HELLO at 110 and WORLD at 240. The choice is deliberate. With two identical drawings, swapped outputs would look right. Here the first output must be W0RLD alone and the second HELL0 followed by W0RLD, so a swap changes both the texts and the number of items.

Merging is caught separately. If the detector put all words into a single output, the count of two outputs would fail before any text is compared. I also check one box in the new test: the only item of the first output must have its bottom between 235 and 245. That is the same five pixel tolerance around the baseline that the runtime test uses, where HELLO at 110 must end between 105 and 115. A box taken from the HELLO line of the other drawing would sit far above that range.

The new test needs two more drawings, and the white canvas with its PutText settings is already written out in both existing tests. Copying it again would leave the same font, scale and thickness in several spots, and the box ranges only make sense for those settings. So I move the drawing into one small helper that takes words with their baselines and returns the Mat. It has to return the Mat and not an encoded image, because the first test also converts its drawing to 16 bits. The caller disposes it with using, as before.

For the existing drawings nothing changes in the picture. HELLO still starts at x 40 on baseline 110 and WORLD at x 40 on baseline 240, on a canvas of 300 rows by 600 columns, in black with scale 3 and thickness 6. The ranges in the existing assertions therefore stay valid as they are, and none of them is widened or removed.

I keep both drawings in the new test the same size. Mixed sizes in one call would be an interesting case, but whether the detector promises to accept them still has to be checked, and a test should not settle that by accident. The same goes for a blank image, which probably gives no items. What I rely on is only that a list of images gives one result per image, in order, which is the natural reading of a method that takes a list and returns a sequence.

The comment at the top of the file describes what the tests check, so it has to mention the call with several images and the runtime run with and without a map. The summary on the runtime test gets a sentence on the map for the same reason. If the true case ever fails while the false one passes, the name of the failing case points at the map and not at the warm-up or the box.

@@ -1,8 +1,9 @@
 /*
  * Checks WindowsImageTextDetector on text drawn with OpenCV. Two words on two lines come back as
  * two items, each with its read text, the text after the replacement map and a box around the
- * word; a 16-bit copy of the drawing must read the same. A PredictTask wrapping the detector is
- * also saved as a runtime file, loaded, initialized on the cpu device and run on one word.
+ * word; a 16-bit copy of the drawing must read the same. Several images in one call give one
+ * output each, in the order passed. A PredictTask wrapping the detector is also saved as a runtime
+ * file, loaded, initialized on the cpu device and run on one word, with and without a map.
  */
 using Belsarel.VI.Core.Data.OpenCv;
 using Belsarel.VI.Core.Engine;
@@ -17,9 +18,7 @@
     [Fact]
     public void TwoWordsOnTwoLinesGiveTwoItemsWithTextAndBox()
     {
-        using var mat = new Mat(300, 600, MatType.CV_8UC3, Scalar.All(255));
-        Cv2.PutText(mat, "HELLO", new Point(40, 110), HersheyFonts.HersheySimplex, 3, Scalar.All(0), 6);
-        Cv2.PutText(mat, "WORLD", new Point(40, 240), HersheyFonts.HersheySimplex, 3, Scalar.All(0), 6);
+        using var mat = DrawWords(("HELLO", 110), ("WORLD", 240));
         using var image = new OpenCvImage(mat.ToBytes(".png"));
         // The map turns every O into 0 in Text, while OriginalText keeps the characters as read.
         using var detector = new WindowsImageTextDetector("en", new Dictionary<string, string> { ["O"] = "0" });
@@ -49,29 +48,65 @@
         Assert.Equal(new[] { "HELL0", "W0RLD" }, ((IImageTextDetectorOutput)detector.Predict([image16]).Single()).Items.Select(i => i.Text));
     }
 
-    /// <summary>Resize size 0 is no resize: the warm-up has an image and the boxes keep their size.</summary>
     [Fact]
-    public void TextDetectionTaskWithoutResizeWarmsUpAndBoxesTheWordInTheImage()
+    public void SeveralImagesInOneCallGiveOneOutputEachInOrder()
+    {
+        // The drawings differ in word count, so swapped or merged outputs cannot pass.
+        using var matOne = DrawWords(("WORLD", 240));
+        using var matTwo = DrawWords(("HELLO", 110), ("WORLD", 240));
+        using var imageOne = new OpenCvImage(matOne.ToBytes(".png"));
+        using var imageTwo = new OpenCvImage(matTwo.ToBytes(".png"));
+        using var detector = new WindowsImageTextDetector("en", new Dictionary<string, string> { ["O"] = "0" });
+        detector.Load("");
+
+        var outputs = detector.Predict([imageOne, imageTwo]).Cast<IImageTextDetectorOutput>().Select(o => o.Items.ToList()).ToList();
+
+        Assert.Equal(2, outputs.Count);
+        Assert.Equal(new[] { "W0RLD" }, outputs[0].Select(i => i.Text));
+        Assert.Equal(new[] { "HELL0", "W0RLD" }, outputs[1].Select(i => i.Text));
+        // The box comes from the first drawing too: its only baseline is at y 240.
+        Assert.InRange(outputs[0].Single().ROI.Rect.Bottom, 235, 245);
+    }
+
+    /// <summary>A white image, 600 wide and 300 high, with each word in black on its baseline.</summary>
+    private static Mat DrawWords(params (string Text, int Baseline)[] words)
+    {
+        var mat = new Mat(300, 600, MatType.CV_8UC3, Scalar.All(255));
+        foreach (var (text, baseline) in words)
+        {
+            Cv2.PutText(mat, text, new Point(40, baseline), HersheyFonts.HersheySimplex, 3, Scalar.All(0), 6);
+        }
+        return mat;
+    }
+
+    /// <summary>
+    /// Resize size 0 is no resize: the warm-up has an image and the boxes keep their size.
+    /// The replacement map still applies after the runtime file is loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "HELLO")]
+    [InlineData(true, "HELL0")]
+    public void TextDetectionTaskWithoutResizeWarmsUpAndBoxesTheWordInTheImage(bool replaceO, string expectedText)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         try
         {
+            var map = replaceO ? new Dictionary<string, string> { ["O"] = "0" } : new Dictionary<string, string>();
             // The task wraps a new detector under the name "text" for 3-channel images.
-            var task = new PredictTask(false, 0, null, false, null, null, null, null, null, new WindowsImageTextDetector("en", new Dictionary<string, string>()), "text", 3);
+            var task = new PredictTask(false, 0, null, false, null, null, null, null, null, new WindowsImageTextDetector("en", map), "text", 3);
             var runtimeFile = Path.Combine(dir, "text" + PredictRuntime.Extension);
             // Saving and reloading makes the detector go through the runtime file before
             // Initialize.
             new PredictRuntime { Tasks = [task], Version = PredictRuntime.MinimumVersion, ImageChannelNum = 3 }.Save(dir, runtimeFile);
             using var runtime = PredictRuntime.LoadPredictRuntime(runtimeFile);
             runtime.Initialize(Path.Combine(dir, PredictRuntime.FileName), "cpu");
-            using var mat = new Mat(300, 600, MatType.CV_8UC3, Scalar.All(255));
-            Cv2.PutText(mat, "HELLO", new Point(40, 110), HersheyFonts.HersheySimplex, 3, Scalar.All(0), 6);
+            using var mat = DrawWords(("HELLO", 110));
             using var image = new OpenCvImage(mat.ToBytes(".png"));
 
             // One task output, one region and one word are expected.
             var item = Assert.Single(Assert.IsType<TextDetectionTaskOutput>(Assert.Single(runtime.Predict(image).TaskOutputs)).Regions.Single().Items);
 
-            Assert.Equal("HELLO", item.Text);
+            Assert.Equal(expectedText, item.Text);
             Assert.InRange(item.Rect.X, 30, 50);
             // The box bottom sits near the text baseline at y 110.
             Assert.InRange(item.Rect.Bottom, 105, 115);
